SmallImagePicker carries form designer leftovers that do no work. It has a components container nothing ever creates, a Dispose override that exists only for that container, unneeded imports, and a "do not modify" header over setup code that has clearly been edited by hand. Type names are fully qualified in some places and short in others, and the preset combo's event handlers are attached in two different methods. Clean this up so the class shows only what it really does. The picker must look and behave exactly as it does today.

The class is a small control with two children, but a good part of its text is template residue. The components field is initialised to null and is private, and the only code that reads it is the Dispose override, which checks it for null before disposing it. InitializeComponent never assigns it. So whatever value disposing has, the override ends up doing one thing: calling base.Dispose with the same argument.

That makes the override equivalent to having none. With disposing true, the present code enters the outer block, finds components null, skips the inner call and goes on to base.Dispose(true). With disposing false it goes straight to base.Dispose(false). Without the override, the inherited method receives the same call directly. The two child controls are added to Controls, so their disposal belongs to the inherited control machinery and never depended on this method.

The alternative would be to start using the container, but neither child needs one: a Button and a ComboBox are controls owned through the Controls collection, not free-standing components such as a timer. Creating a container just to justify the code around it would add an object with no contents. I drop the field and the override together, since either one alone makes no sense.

The constructor is the next awkward spot. It holds the preset list in one local, the combo's item collection in another, and walks the list with an index used only to fetch list[i]. A foreach over the result of PresetImageManager.GetImageItems(false, image) says the same thing directly. The arguments stay as they are, and the call still happens once, because foreach evaluates its source expression a single time.

Take a list of three presets A, B and C. The present loop adds list[0], list[1] and list[2], so the combo holds A, B, C and SelectedIndex becomes 0, which selects A. The foreach adds A, B and C in that same order, and the same assignment selects A. With an empty list both versions add nothing, and assigning SelectedIndex = 0 on an empty combo throws an ArgumentOutOfRangeException in either case. I leave that alone, since a silent fallback would be a behaviour change rather than a tidy-up.

I considered AddRange with the list turned into an array, which would be shorter still. It needs an array convertible to object[], and that only works if PresetImageItem is a reference type. It probably is, but adding the items one at a time works either way and stays closest to the existing sequence, so I prefer the foreach.

Event wiring is split today. Click and DrawItem are attached in InitializeComponent, while SelectionChangeCommitted is attached at the end of the constructor, after index 0 has been selected. That placement suggests the order matters, yet the comment right above it explains that it does not: the event fires only on user changes. I attach it next to DrawItem, so all three subscriptions sit with the controls they belong to. The comment stays and becomes more useful, because the handler is now already attached when SelectedIndex is assigned and the comment explains why that is harmless.

I keep the importImageButton.Text assignment and the filling of the combo after InitializeComponent. The button has AutoSize set to true, so its caption takes part in layout; assigning the caption before the button is parented could shift when that sizing happens. There is no gain worth that question, so the constructor still sets the text, fills the combo and selects the first entry once the layout is finished.

The header over InitializeComponent tells readers not to touch it in the code editor, but its body already mixes short names such as ComboBox, DrawMode and ComboBoxStyle with spelled-out System.Windows.Forms and System.Drawing names, and two of its statements are indented with spaces among tabs. That looks hand-maintained, so I replace the warning with a summary of what the method does, and blank lines take over from the banner comments. The method keeps its name and its plain property assignments, which should leave it readable to the designer as well. The constructor's remark about the designer requiring the call goes too.

Shortening the remaining names relies on the namespaces that are already imported. One point needs care: a type called Button, Point or Size in one of the enclosing C1 namespaces would win over the imported one. I think that is unlikely, and ComboBox already resolves correctly this way, but a build has to confirm it. The control's own Size property does not interfere with new Size(250, 37), because a name after new is looked up as a type. Likewise AutoScaleMode.Font still means the enum member although the control has a property of that name.

Three imports then have no purpose. System.Collections.Generic served only the List local, System.ComponentModel is not needed for a container that is gone and was spelled out in full anyway, and C1.Win is already in scope because the class lives in a namespace nested inside it. Every coordinate, size, tab index and control name keeps its value, for example the button at (183, 5) with size (61, 23) and the combo at (5, 5) with size (172, 28). The two type editors that construct the picker with a single image keep compiling, since the constructor's signature does not change.

A test worth having would construct the picker with an image and check that the combo's items match the manager's list in order, that SelectedIndex is 0, and that construction alone does not trigger the selection path even though the handler is attached earlier. Checking the positions and sizes of the children would pin the layout, and disposing the picker should leave both children disposed. Committing a choice by hand in the dropdown should still reach the handler exactly once, which guards against the subscription being left in both places.

@@ -5,44 +5,33 @@
  * Import calls OnEditValue. Both methods and the property belong to BaseImagePicker.
  */
 using System;
-using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using C1.Win;
 using C1.Win.C1Ribbon.Localization;
 
 namespace C1.Win.C1Ribbon.Design
 {
 	internal class SmallImagePicker : BaseImagePicker
 	{
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.Button importImageButton;
+		private Button importImageButton;
 		private ComboBox presetImageCombo;
 
 		public SmallImagePicker(Image image) : base(image)
 		{
-			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
 			importImageButton.Text = DesignStrings.MiscStrings.Import;
 
-			List<PresetImageItem> list = PresetImageManager.GetImageItems(false, image);
-			ComboBox.ObjectCollection col = presetImageCombo.Items;
-			for (int i = 0; i < list.Count; i++)
+			foreach (PresetImageItem item in PresetImageManager.GetImageItems(false, image))
 			{
-				col.Add(list[i]);
+				presetImageCombo.Items.Add(item);
 			}
 			// Index 0 is selected without raising SelectionChangeCommitted, since that event fires
 			// only on user changes, so opening the picker does not change ElementImage.
 			presetImageCombo.SelectedIndex = 0;
-			presetImageCombo.SelectionChangeCommitted += new EventHandler(this.presetImageCombo_SelectionChangeCommitted);
 		}
 
-		private void presetImageCombo_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		private void presetImageCombo_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			PresetImageManager.DrawComboItem(presetImageCombo, e);
 		}
@@ -56,71 +45,48 @@
 			OnSelected();
 		}
 
-		private void importImageButton_Click(object sender, System.EventArgs e)
+		private void importImageButton_Click(object sender, EventArgs e)
 		{
 			OnEditValue();
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the child controls, lays them out and attaches their event handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.importImageButton = new System.Windows.Forms.Button();
+			this.importImageButton = new Button();
 			this.presetImageCombo = new ComboBox();
 			this.SuspendLayout();
-			// 
-			// importImageButton
-			// 
+
 			this.importImageButton.AutoSize = true;
-			this.importImageButton.BackColor = System.Drawing.SystemColors.Control;
-			this.importImageButton.Location = new System.Drawing.Point(183, 5);
+			this.importImageButton.BackColor = SystemColors.Control;
+			this.importImageButton.Location = new Point(183, 5);
 			this.importImageButton.Name = "importImageButton";
-			this.importImageButton.Size = new System.Drawing.Size(61, 23);
+			this.importImageButton.Size = new Size(61, 23);
 			this.importImageButton.TabIndex = 8;
 			this.importImageButton.UseVisualStyleBackColor = true;
-			this.importImageButton.Click += new System.EventHandler(this.importImageButton_Click);
-			// 
-			// presetImageCombo
-			//
+			this.importImageButton.Click += new EventHandler(this.importImageButton_Click);
+
 			this.presetImageCombo.DrawMode = DrawMode.OwnerDrawFixed;
-            this.presetImageCombo.DropDownHeight = 266;
+			this.presetImageCombo.DropDownHeight = 266;
 			this.presetImageCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.presetImageCombo.ItemHeight = 22;
-			this.presetImageCombo.Location = new System.Drawing.Point(5, 5);
+			this.presetImageCombo.ItemHeight = 22;
+			this.presetImageCombo.Location = new Point(5, 5);
 			this.presetImageCombo.Name = "presetImageCombo";
-			this.presetImageCombo.Size = new System.Drawing.Size(172, 28);
+			this.presetImageCombo.Size = new Size(172, 28);
 			this.presetImageCombo.TabIndex = 4;
-			this.presetImageCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.presetImageCombo_DrawItem);
-			// 
-			// SmallImagePicker
-			//
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.presetImageCombo.DrawItem += new DrawItemEventHandler(this.presetImageCombo_DrawItem);
+			this.presetImageCombo.SelectionChangeCommitted += new EventHandler(this.presetImageCombo_SelectionChangeCommitted);
+
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.importImageButton);
 			this.Controls.Add(this.presetImageCombo);
 			this.Name = "SmallImagePicker";
-			this.Size = new System.Drawing.Size(250, 37);
+			this.Size = new Size(250, 37);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
-		#endregion
 	}
 }
